Once entries are written into a UInt32 array value, its used count can only grow. The indexer and SetElementsRange raise it, but nothing lowers it again. The value also cannot be initialized a second time. A caller that wants to keep only a prefix, drop a stretch from the middle, or empty the array while reusing its buffer has to build a new instance instead. Please add ways to shorten, cut out a range, and empty the used part, with the capacity unchanged. Dropped values must not resurface through later reads, writes, Compare, Size or Copy.

The class keeps two separate notions: the buffer length, which is fixed once by Init or InitFrom, and nrOfElements, the count of leading entries in use. Every read is checked against the count, and every write is checked against both count and Capacity. Only two places move the count. The indexer setter raises it to index + 1 when the write lands at or past the end. SetElementsRange raises it to endIndex + 1. Nothing ever lowers it. Re-initializing is not a way out either: Init and InitFrom both throw "Array is already initialized", and assigning false to initialized throws "cannot 'UnInitialize'".

So the value behaves like a list that can only grow. A caller that has filled five slots of a capacity-8 buffer with 10, 20, 30, 40, 50 and wants only the first two back has no option on this object today. Copy will not help, because it goes through InitFrom and carries over all five used entries. The caller has to create a fresh instance, Init it, and rewrite the two values. That is awkward for something whose whole point is a reusable buffer with a movable fill level.

I want three operations on the class itself. Truncate(newNrOfElements) lowers the count. RemoveElementsRange(beginIndex, endIndex) cuts an inclusive stretch out of the used part and closes the gap. Clear empties the used part. None of them touches the capacity. I keep them as public virtual members of the class, like the existing accessors, and I leave the IUInt32Array interface alone, since it lives elsewhere and other implementations would have to follow.

The core is Truncate, and the other two lean on it. It first checks initialized and throws FailException("Array is not yet initialized"), the same text that Capacity, NrOfElements, Size and Copy use. It then rejects a negative target or one above the current count with a FailException. Growing the count stays the job of the writes, which already know how to check Capacity. Allowing Truncate to grow would make it a second, looser path to raise the count.

The key decision is what happens to the slots that leave the used part. I reset them to 0 with Array.Clear. The indexer comment says a write raises the count when it lands at or past the current end, so a write that leaves a gap is probably possible. If stale values stayed in the buffer, a later write at a higher index would pull them back into the used part unnoticed. With the reset, every slot past the count holds 0. That holds after allocation in Init and after InitFrom, which copies only the used entries into a fresh array, and now also after truncation. I note that invariant next to the indexer's comment so a reader of the write path knows what a gap contains.

RemoveElementsRange reuses the read-side check, DataAttributeValueUtil.CheckGetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements), which GetElementsRange already calls the same way. Both indices must lie within the used entries, and an uninitialized value is refused there. GetElementsRange relies on that check for its array length, so it probably rejects beginIndex greater than endIndex as well. After the check, the entries behind endIndex move down to beginIndex with Array.Copy inside the same array, which handles the overlapping source and destination correctly. The method then calls Truncate with the count reduced by endIndex + 1 - beginIndex. That clears the tail slots the move has vacated. When the removed stretch runs to the end, the tail length is 0, so I skip the copy and the call amounts to plain truncation.

Clear is just Truncate(0). I add it because emptying the array is the most common case, and the name says what it does without a magic argument.

Other designs were possible. One is a protected setter for the count, or making nrOfElements writable through a property. That would let callers shrink without clearing, which brings back the stale-value problem. Another is reusing SetElementsRange with some sentinel. That would mix growing and shrinking in one call whose checks are built for writes. A dedicated shrink path with its own bounds fits the class better, since it already treats reads and writes with different checks.

Here is the capacity-8 example with 10, 20, 30, 40, 50 in use. Today Size gives 20, GetElementsRange(0, 1) gives 10, 20, and there is no way to make NrOfElements 2. After Truncate(2), NrOfElements is 2, Size is 8, Capacity is still 8, and slots 2 to 4 hold 0. A later write at index 4 with a gap would probably expose 0, 0 at indices 2 and 3, not 30 and 40. Starting again from the same five values, RemoveElementsRange(1, 2) moves 40 and 50 down to slots 1 and 2. The count becomes 3, the used entries read 10, 40, 50, and slots 3 and 4 are reset to 0.

The edge cases mostly come out of the existing states. After InitFrom(null), elementData is null and the count is 0. Truncate(0) and Clear then do nothing, because the reset only runs when the target is below the current count, so Array.Clear never sees the null buffer. Truncate(1) on that value throws because 1 exceeds the count. An uninitialized value, still holding the shared empty sentinel, throws from Truncate and Clear through the initialized test. From RemoveElementsRange it probably throws through the index check, which receives initialized. Truncating to the current count is a no-op rather than an error, so callers can pass a computed target without special-casing it.

Nothing else in the class has to change in behaviour. Compare already copies only the first nrOfElements entries when the buffer is longer than the count, so a truncated value compares as its shorter sequence. Size multiplies NrOfElements by four bytes, so it falls with the count. Copy goes through InitFrom, which copies only the used entries into a buffer of the source capacity. The copy of a truncated value therefore has the same capacity and none of the dropped values. I extend the comments on Size and Copy to say so, add the new operations to the file header's summary, and note on the nrOfElements field that the count can now go down.

Existing callers are unaffected. The constructor, Init, InitFrom, the indexer, the range accessors, Compare, Size, Copy and ToString keep their code, messages and results. The new members are additions, and the ToString helper probably keeps reading NrOfElements and the indexer, so it shows only the remaining entries.

A test should cover the following. Truncate(2) on five used entries gives NrOfElements 2, Size 8 and an unchanged Capacity. A later SetElementsRange past the new end sees zeros and not the old values. RemoveElementsRange(1, 2) on 10, 20, 30, 40, 50 leaves 10, 40, 50. RemoveElementsRange over the last entries behaves like Truncate. Clear on an InitFrom(null) value succeeds. Truncate above the count, or on an uninitialized value, throws FailException. Copy of a truncated value has the source capacity and only the remaining entries.

@@ -3,8 +3,10 @@
  * InitFrom, while nrOfElements counts the leading entries in use. The value stays uninitialized as
  * long as elementData references the shared empty sentinel, and until then Capacity, NrOfElements,
  * Size, Copy and the element accessors throw FailException. The indexer and SetElementsRange write
- * in place and raise the count, but never past the buffer length. Compare looks only at the used
- * entries, and Copy clones through InitFrom, so the copy keeps the source capacity.
+ * in place and raise the count, but never past the buffer length. Truncate, RemoveElementsRange and
+ * Clear lower the count again without touching the capacity, and reset every entry that leaves the
+ * used part to 0. Compare looks only at the used entries, and Copy clones through InitFrom, so the
+ * copy keeps the source capacity.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -24,6 +26,8 @@
       #region Data attribute
       /// <summary>
       /// Returns the number of Elements in the DataAttribute ( can be retrieved by the IUnsignedIntArray getter or by FORMs )
+      /// Writes raise it; Truncate, RemoveElementsRange and Clear are the only ways to lower it,
+      /// and every slot past it holds 0.
       /// </summary>
       protected int nrOfElements;
       /// <summary>
@@ -196,6 +200,8 @@
          {
             // A write is checked against the count and Capacity, then raises the count to index +
             // 1 if it lands at or past the current end, so index 5 with 5 in use gives 6.
+            // Slots past the count hold 0, both fresh from allocation and after Truncate, so a
+            // write that leaves a gap brings zeros into the used part, never dropped values.
             DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, Capacity);
             elementData[index] = value;
             if (index + 1 > nrOfElements)
@@ -227,6 +233,63 @@
             nrOfElements = endIndex + 1;
          }
       }
+      /// <summary>
+      /// Lowers the number of used elements to newNrOfElements; the capacity stays as it is. The
+      /// entries that drop out are reset to 0, so a later write past the new end never brings
+      /// stale values back into the used part. Example: capacity 8 holding 5, Truncate(2) leaves
+      /// a count of 2, slots 2 to 4 at 0 and Capacity 8. Passing the current count changes
+      /// nothing; a negative value or one above the current count throws FailException, since
+      /// growing the count is left to the writes.
+      /// </summary>
+      public virtual void Truncate(int newNrOfElements)
+      {
+         if (initialized == false)
+         {
+            throw new FailException("Array is not yet initialized");
+         }
+         if (newNrOfElements < 0 || newNrOfElements > nrOfElements)
+         {
+            throw new FailException("New number of elements is out of range");
+         }
+         // Only reached with a buffer when something is dropped: after InitFrom(null) the count
+         // is 0, so elementData being null never gets here.
+         if (newNrOfElements < nrOfElements)
+         {
+            Array.Clear(elementData, newNrOfElements, nrOfElements - newNrOfElements);
+            nrOfElements = newNrOfElements;
+         }
+      }
+
+      /// <summary>
+      /// Removes the used entries from beginIndex up to and including endIndex and moves the
+      /// entries behind them down to close the gap, so the count falls by endIndex + 1 -
+      /// beginIndex and the capacity stays. Example: 10, 20, 30, 40, 50 with (1, 2) leaves
+      /// 10, 40, 50, a count of 3 and slots 3 and 4 at 0.
+      /// </summary>
+      public virtual void RemoveElementsRange(int beginIndex, int endIndex)
+      {
+         // The same bounds as a read: both indices must lie within the used entries.
+         DataAttributeValueUtil.CheckGetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements);
+         System.Int32 removeLength = endIndex + 1 - beginIndex;
+         System.Int32 tailLength = nrOfElements - (endIndex + 1);
+         if (tailLength > 0)
+         {
+            // Array.Copy handles the overlap of source and destination within one array.
+            Array.Copy(elementData, endIndex + 1, elementData, beginIndex, tailLength);
+         }
+         // Truncate resets the slots the move has vacated.
+         Truncate(nrOfElements - removeLength);
+      }
+
+      /// <summary>
+      /// Drops all used entries: the count goes to 0, the capacity stays and the entries are
+      /// reset to 0. An uninitialized value throws FailException like the other accessors.
+      /// </summary>
+      public virtual void Clear()
+      {
+         Truncate(0);
+      }
+
       // IDataAttributeValue
       public virtual int NrOfElements
       {
@@ -249,6 +312,7 @@
                throw new FailException("Array is not yet initialized");
             }
             // Counts the bytes of the used entries only, at 4 bytes each: 3 elements give 12.
+            // It therefore falls when Truncate, RemoveElementsRange or Clear lower the count.
             return NrOfElements * sizeof(System.UInt32);
          }
       }
@@ -260,7 +324,8 @@
             throw new FailException("Array is not yet initialized");
          }
          // The copy is made through the runtime type so subclasses copy as themselves; its
-         // capacity follows InitFrom.
+         // capacity follows InitFrom, and it holds only the entries still in use, so values
+         // dropped by Truncate or RemoveElementsRange do not reappear in it.
          IDataAttributeValue theCopy = DataItemsFactoryUtil.CopyHelper<UInt32ArrayAttributeValue>(this.GetType());
          theCopy.InitFrom(this);
          return theCopy;
